The instance tests only ever have one coverage instance alive at a time, although the whole point of an instance id is that several can run side by side. A send command that reached the wrong instance, or one stuck instance blocking the others, would pass unnoticed. Please cover two instances running together: commands for one must leave the other's state and snapshot alone, and an instance that times out must not stop another from answering. Every send expected to succeed should also be checked for its success message, and cleanup must cover both instances when a test fails.

An instance id exists so that a command can say which running instance it is meant for. The present tests exercise that id only in a world with a single candidate. The loop over Pause, Cover and GetSnapshotAndKillChildren talks to the one instance the test started, and so does the test with CoverImmediately=false. If send picked whichever instance it found first, both would probably still be green, because the first one found would be the right one.

The need is therefore two instances alive at once, set up so that a mix-up leaves a trace. The existing expectations already supply such a pair. An instance that covers from the start ends with the Describe hits 1, 1, 1, 0, 1, and an instance started with CoverImmediately=false and never told to cover ends with zeros throughout. I can run exactly those two side by side and expect exactly those two results, without making up any new figure for the sample.

The order of commands matters for what the test proves. I send Pause, Cover and then GetSnapshotAndKillChildren to the first instance, while the second receives nothing. If the ending command went astray, the second would write its snapshot early, so I check that b.snapshot does not exist yet. If Cover went astray, the second would start recording, and the "wait" statement, which counts once the instance closes the sample's input, should then show a hit where zero is expected.

Once the first instance has ended, its id should be unknown while the other id still works. The test pins both halves: a Cover sent to the finished id has to answer "not found", and the ending command sent to the other id has to succeed. The second half is the more telling one, since it also shows that ending one instance does not take its neighbour down.

The second case concerns a stuck instance. The tests already treat /bin/sleep with argument 20 as something that cannot end within a second, and exit code 252 as the sign of a timeout. I reuse that instance, ask it to end with Timeout=1, expect 252, and then ask a sample instance to save its snapshot. That snapshot should hold 1, 1, 1, 0, 1, because nothing paused it and nothing meant for the sleeping instance should have touched it.

Here the starting order needs some care. If the sleep began first, launching the sample would use up part of its 20 seconds, and on a slow machine the sleep might finish before the timeout is tried. Starting the sample first and the sleep last leaves nearly the full 20 seconds for a check that needs only one. The sample has no such limit, since with wait it stays alive until its input is closed.

Each instance gets its own folder from its own NewInstance call. Sharing one folder would be a little closer to the idea that only the id tells instances apart, but it would also let two runs work on the same copy of the sample at once, and a failure could then come from that instead of from routing. NewInstance already builds a new GUID into each id, so calling it twice gives two distinct ids and it needs no change.

Cleanup is the part that does not stretch to this. Kill takes one id, scans /proc for command lines containing "Instance:" followed by that id, kills the children and the match, and deletes one file. I could call it twice in the finally block, but if the first call threw, for example while deleting its file, the second would never run and an instance would be left behind. Letting Kill accept any number of ids means one scan that ends every matching process before any file is deleted.

Take two live processes whose command lines hold "Instance:" plus id A and "Instance:" plus id B. Today Kill(A) ends the first and passes over the second, and only A's file goes. With the wider signature, Kill(A, B) ends both in the same pass and then deletes both files, while Kill(A) alone still matches only A and deletes only A's file. That is why the existing finally blocks can stay as they are. The match is a substring test, but the ids all have the same length, so one cannot be a prefix of another.

The condition in Kill also has to keep its shape. The pid is declared inside it by int.TryParse, and the code below relies on it being assigned whenever the continue is not taken. Replacing the single Contains with an Any over the ids keeps the two halves joined by the same "or", so that still holds. I read the command line into a local first, so that each /proc entry is read once however many ids are passed.

The new cases send several commands that must succeed, and the present tests spell that check out in two different strengths. The loop requires exit code 0 and the text "Send command successfully completed", while the CoverImmediately=false test looks only at the exit code. A reply with exit code 0 and empty output fails the first and passes the second. I put the stronger form in one helper and use it in both old tests and both new ones, so such a reply fails everywhere success is expected.

The helper keeps the command name in front of the output in its failure message, as the loop does now. With several commands in a row to two instances, a bare output would not say which step broke. It is only for commands that must succeed. The send to a finished id and the one with Timeout=1 go on calling Run.ConsoleRunner directly, because there the refusal or the timeout is the result being tested, and the helper would reject it.

The comment at the head of the class speaks of one id per test and of Kill removing that id's file. That no longer fits tests that hold two, so I reword it to cover several ids and mention what Send is for. What remains to be confirmed is how the runner behaves with two instances up at once. I expect both cases to hold, since each instance appears to be a process of its own with its own file in the temp folder, but it is exactly what these tests are there to establish.

@@ -1,10 +1,12 @@
 /*
  * Starts coverage instances of the sample, steers them with the send command, and checks the
- * snapshots and errors that result. NewInstance gives each test a fresh folder with the sample
- * copied in and an id unique to that test. Start launches the runner that sets the instance up.
- * Kill, in each finally block, ends the processes carrying that id and removes the id's file from
- * the temp folder, so a failed test does not leave an instance holding the id. The sample runs
- * with wait, which keeps it alive until its input is closed.
+ * snapshots and errors that result. NewInstance gives a fresh folder with the sample copied in
+ * and a new id at each call. Start launches the runner that sets the instance up, and Send gives
+ * an instance a command that has to succeed. Kill, in each finally block, ends the processes
+ * carrying the test's ids and removes their files from the temp folder, so a failed test does not
+ * leave an instance holding an id. Some tests keep two instances alive at once, to check that a
+ * command reaches only the one it names. The sample runs with wait, which keeps it alive until
+ * its input is closed.
  */
 using System;
 using System.Diagnostics;
@@ -36,11 +38,7 @@
         // Pause and Cover are sent while the instance runs; GetSnapshotAndKillChildren ends it and
         // writes the snapshot, so it has to come last.
         foreach (var command in new[] { "Pause", "Cover", "GetSnapshotAndKillChildren" })
-        {
-          var send = Run.ConsoleRunner(folder, "send", "--Command=" + command, "--Instance=" + id);
-          Assert.True(send.ExitCode == 0, command + ": " + send.Output);
-          Assert.Contains("Send command successfully completed", send.Output);
-        }
+          Send(folder, id, command);
         // "wait" counts as 1 once the instance closed the sample's input
         Assert.Equal(new long[] { 1, 1, 1, 0, 1 }, Run.Hits(XDocument.Load(Path.Combine(folder, "i.snapshot")).Root, "Describe"));
         // After the instance has ended, send no longer knows its id.
@@ -59,8 +57,7 @@
         // every Describe statement in the snapshot has 0 hits.
         var start = Start(folder, "cover-mono", "--StartInstance=" + id, "--CoverImmediately=false", "--Output=p.snapshot", "--", "Sample.exe", "wait");
         Assert.True(start.ExitCode == 0, start.Output);
-        var send = Run.ConsoleRunner(folder, "send", "--Command=GetSnapshotAndKillChildren", "--Instance=" + id);
-        Assert.True(send.ExitCode == 0, send.Output);
+        Send(folder, id, "GetSnapshotAndKillChildren");
         Assert.All(Run.Hits(XDocument.Load(Path.Combine(folder, "p.snapshot")).Root, "Describe"), h => Assert.Equal(0, h));
       }
       finally { Kill(id); }
@@ -94,6 +91,54 @@
       finally { Kill(id); }
     }
 
+    [Fact]
+    public void SendSteersOnlyTheInstanceItNames()
+    {
+      var (folder, id) = NewInstance();
+      var (otherFolder, otherId) = NewInstance();
+      try
+      {
+        // One instance covers from the start and the other never does, so a command that reaches
+        // the wrong one shows in the snapshots.
+        var start = Start(folder, "cover-mono", "--StartInstance=" + id, "--Output=a.snapshot", "--", "Sample.exe", "wait");
+        Assert.True(start.ExitCode == 0, start.Output);
+        var other = Start(otherFolder, "cover-mono", "--StartInstance=" + otherId, "--CoverImmediately=false", "--Output=b.snapshot", "--", "Sample.exe", "wait");
+        Assert.True(other.ExitCode == 0, other.Output);
+
+        foreach (var command in new[] { "Pause", "Cover", "GetSnapshotAndKillChildren" })
+          Send(folder, id, command);
+        Assert.Equal(new long[] { 1, 1, 1, 0, 1 }, Run.Hits(XDocument.Load(Path.Combine(folder, "a.snapshot")).Root, "Describe"));
+        Assert.Contains("not found", Run.ConsoleRunner(folder, "send", "--Command=Cover", "--Instance=" + id).Output);
+
+        // The other instance neither ended with the first nor took its Cover command.
+        Assert.False(File.Exists(Path.Combine(otherFolder, "b.snapshot")));
+        Send(otherFolder, otherId, "GetSnapshotAndKillChildren");
+        Assert.All(Run.Hits(XDocument.Load(Path.Combine(otherFolder, "b.snapshot")).Root, "Describe"), h => Assert.Equal(0, h));
+      }
+      finally { Kill(id, otherId); }
+    }
+
+    [Fact]
+    public void AnInstanceThatTimesOutLeavesAnotherAnswering()
+    {
+      var (folder, id) = NewInstance();
+      var (otherFolder, otherId) = NewInstance();
+      try
+      {
+        // The sample starts first, so that its start takes nothing from the 20 seconds of sleep.
+        var other = Start(otherFolder, "cover-mono", "--StartInstance=" + otherId, "--Output=r.snapshot", "--", "Sample.exe", "wait");
+        Assert.True(other.ExitCode == 0, other.Output);
+        var start = Start(folder, "cover", "--StartInstance=" + id, "--TargetExecutable=/bin/sleep", "--Output=s.snapshot", "--", "20");
+        Assert.True(start.ExitCode == 0, start.Output);
+
+        var timeout = Run.ConsoleRunner(folder, "send", "--Command=GetSnapshotAndKillChildren", "--Instance=" + id, "--Timeout=1");
+        Assert.True(timeout.ExitCode == 252, timeout.Output);
+        Send(otherFolder, otherId, "GetSnapshotAndKillChildren");
+        Assert.Equal(new long[] { 1, 1, 1, 0, 1 }, Run.Hits(XDocument.Load(Path.Combine(otherFolder, "r.snapshot")).Root, "Describe"));
+      }
+      finally { Kill(id, otherId); }
+    }
+
     private static (string, string) NewInstance()
     {
       var folder = Run.NewFolder();
@@ -101,6 +146,14 @@
       // The t prefix and the 32 hex digits of a new GUID make the id unique to the test; the
       // sample is copied because cover-mono is given Sample.exe relative to the folder.
       return (folder, "t" + Guid.NewGuid().ToString("N"));
+    }
+
+    /// <summary>Sends the command to the instance of the id and checks that the runner reports success.</summary>
+    private static void Send(string folder, string id, string command)
+    {
+      var send = Run.ConsoleRunner(folder, "send", "--Command=" + command, "--Instance=" + id);
+      Assert.True(send.ExitCode == 0, command + ": " + send.Output);
+      Assert.Contains("Send command successfully completed", send.Output);
     }
 
     /// <summary>Like Run.ConsoleRunner, but reads standard output only: the instance keeps the standard error it inherits.</summary>
@@ -122,14 +175,15 @@
       }
     }
 
-    /// <summary>Kills the instance of the id, if still running, and the processes it started; drops its port file.</summary>
-    private static void Kill(string id)
+    /// <summary>Kills the instances of the ids, if still running, and the processes they started; drops their port files.</summary>
+    private static void Kill(params string[] ids)
     {
       foreach (var proc in Directory.GetDirectories("/proc"))
       {
-        // A /proc entry matches when its command line holds Instance: followed by the id; TryParse
-        // skips entries whose names are not numbers.
-        if (!Poll.Read(Path.Combine(proc, "cmdline")).Contains("Instance:" + id) || !int.TryParse(Path.GetFileName(proc), out var pid))
+        // A /proc entry matches when its command line holds Instance: followed by one of the ids;
+        // TryParse skips entries whose names are not numbers.
+        var commandLine = Poll.Read(Path.Combine(proc, "cmdline"));
+        if (!ids.Any(id => commandLine.Contains("Instance:" + id)) || !int.TryParse(Path.GetFileName(proc), out var pid))
           continue;
         // pkill -P kills the children of the match, waiting up to 5 seconds, and then the match
         // itself is killed; a process already gone throws, and that is ignored.
@@ -137,7 +191,9 @@
         try { Process.GetProcessById(pid).Kill(); }
         catch (Exception) { }
       }
-      File.Delete(Path.Combine(Path.GetTempPath(), "JetBrains", "DotCoverInstances", id));
+      // Only after every instance is dead, so a failing delete leaves none of them running.
+      foreach (var id in ids)
+        File.Delete(Path.Combine(Path.GetTempPath(), "JetBrains", "DotCoverInstances", id));
     }
 
   }
